Once a client's setting has been saved, there is no way to get rid of it before it expires a day later. An operator who wants a client back to "no setting" has to wait. Worse, deleting a client leaves its setting in the cache: asking for the setting by that client's id still returns the old values until the entry expires.

Operators need a way to clear a client's saved setting at once. Deleting a client should also clear its setting, so nothing stale outlives the client.

Settings for a client live only in the distributed cache `_settingCache`, keyed by the client's Guid. `SaveSettingAsync` writes the entry with `AbsoluteExpirationRelativeToNow` set to one day. `GetSettingAsync` reads it back and returns null when nothing is there. So the only ways an entry stops existing are the one-day expiry or being overwritten by another save. Nothing can remove one on purpose, and delete is inherited unchanged from `CrudAppService`, so it touches only the repository.

That gives two gaps. First, there is no "reset to nothing" for a client. Saving can change `MainWeight`, but it cannot bring the client back to the state where `GetSettingAsync` returns null, and callers probably treat null as "use defaults". Second, deleting a client orphans its cache entry. Suppose client G saves a setting with `MainWeight` 50 and is then deleted. Today `GetSettingAsync(G)` still returns `ClientId` G and `MainWeight` 50 for up to a day. With the change it returns null straight after the delete.

I want both cases to go through the same operation: removing the cache entry by client id. `IDistributedCache<ClientSettingDto, Guid>` already offers `RemoveAsync(key)`, and the file already uses this cache's `GetAsync` and `SetAsync` in the same way, so no new dependency or import is needed. For the explicit case I add a public `RemoveSettingAsync(Guid id)` next to `GetSettingAsync`. It takes the same id and has the same Chinese doc-comment style as the other setting methods. Under the usual conventional-controller naming, a "Remove" method probably maps to an HTTP DELETE, which fits. Like the other setting methods, it applies no extra policy check of its own.

For the delete case I override `DeleteAsync(Guid id)`. The base implementation is virtual in `CrudAppService` and does the permission check and the repository delete. I call it first and only then remove the cache entry. If the base throws, for example because the delete policy is not granted, the setting stays untouched, which is the right outcome for a delete that did not happen.

I considered another option the code suggests: keep the expiry as the only cleanup and shorten it. That does nothing for the explicit reset, and it penalises every client that keeps its setting. I also rejected having `GetSettingAsync` check whether the client still exists before returning the entry. That adds a repository query to every read and still leaves the stale entry in the cache. Removing the entry where the client goes away is cheaper and keeps reads as they are.

On edge cases: removing an id that has no entry should be a no-op. That covers a setting never saved, already expired, or already removed, so calling `RemoveSettingAsync` twice is harmless. If the cache removal fails after the repository delete has succeeded, the client is gone but its setting may remain until expiry. That is no worse than today, and the cache's error hiding probably swallows such failures by default anyway. `SaveSettingAsync` keeps its behaviour: it still overwrites, still sets a one-day expiry, and still returns the new `ClientSettingDto`. Other callers of the inherited delete keep the same signature and the same exceptions; the cache cleanup is simply one more step.

Two comments become incomplete and need fixing. The one in `GetSettingAsync` lists "none was saved or the entry has expired" as the only null cases. The one in `SaveSettingAsync` says the entry expires after a day and is null "until it is saved again". Both should also name explicit removal and client deletion.

Tests should pin down four things. First, after `SaveSettingAsync` with `MainWeight` 50 and then `RemoveSettingAsync` for the same id, `GetSettingAsync` returns null, while another client's setting is unaffected. Second, after deleting client G, `GetSettingAsync(G)` returns null. Third, a delete denied by permission leaves the setting in place. Fourth, `RemoveSettingAsync` on an id with no setting completes without error.

@@ -37,6 +37,19 @@
             return base.ApplyDefaultSorting(query).OrderBy(x=>x.Index);
         }
 
+        /// <summary>
+        /// 删除设备端，同时清除其缓存中的配置
+        /// </summary>
+        /// <param name="id">钢丝绳夹座-客户端设备表ID</param>
+        /// <returns></returns>
+        public override async Task DeleteAsync(Guid id)
+        {
+            await base.DeleteAsync(id);
+            // The setting is keyed by the client id and would otherwise linger in the cache until
+            // it expires, so a deleted client leaves nothing behind.
+            await _settingCache.RemoveAsync(id);
+        }
+
         public virtual async Task<List<GantryClientDto>> GetAllListAsync()
         {
             // Returns every client in one call, with no paging, sorted the same way as the paged
@@ -61,8 +74,21 @@
         public virtual async Task<ClientSettingDto?> GetSettingAsync(Guid id)
         {
             // Settings live only in the distributed cache, keyed by client id; this returns null
-            // if none was saved or the entry has expired.
+            // if none was saved, the entry has expired, or it was cleared by RemoveSettingAsync or
+            // by deleting the client.
             return await _settingCache.GetAsync(id);
+        }
+
+        /// <summary>
+        /// 清除设备端配置
+        /// </summary>
+        /// <param name="id">钢丝绳夹座-客户端设备表ID</param>
+        /// <returns></returns>
+        public virtual async Task RemoveSettingAsync(Guid id)
+        {
+            // Drops the saved setting right away instead of waiting for it to expire. Removing a
+            // setting that was never saved, or has already expired, does nothing.
+            await _settingCache.RemoveAsync(id);
         }
 
         /// <summary>
@@ -79,7 +105,8 @@
                 MainWeight = input.MainWeight,
             };
             // Overwrites any earlier setting for this client. The entry expires one day after
-            // saving, after which GetSettingAsync returns null until it is saved again.
+            // saving, or is cleared earlier by RemoveSettingAsync or by deleting the client; after
+            // that GetSettingAsync returns null until it is saved again.
             await _settingCache.SetAsync(input.ClientId, cache, new Microsoft.Extensions.Caching.Distributed.DistributedCacheEntryOptions { 
                 AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)
             });
